Timed power-ups end without any warning. The status box shows each timer counting down, but a player watching the level rather than the corner of the screen only notices when speed drops back, jumps shorten, or the invulnerability screen vanishes and the next hit counts. In the last few seconds, each running power-up should make its own expiry obvious: its status line should blink, and the invulnerability overlay should flicker. The player must stay fully invulnerable until the timer actually runs out. The length of the warning and the blink speed should be adjustable per player, and it should be possible to turn the warning off.

Today Update rebuilds statText from empty every frame. For each of the three timers that is above zero, it appends one line holding the rounded remaining time. Speed and jump lines end in "\n", and the invulnerability line comes last with no newline. The invulnerability branch also switches myInvulnerabilityScreen's renderer on and sets imInvulnerable. Nothing changes as a timer nears zero. "Speed+  1" looks the same as "Speed+  9", and the overlay stays solid until the frame the timer drops to zero or below. That is the gap: expiry is only visible after the fact.

What I want is a warning window at the end of every timer. I add two public fields: warningTime, the length of the window in seconds, and warningBlinkRate, blinks per second. They default to 3 and 2, and a warningTime of 0 turns the warning off. One helper, IsWarningBlinkOff(timer), answers whether this timer is in the hidden half of a blink right now. It returns false when the warning is disabled, when the rate is not positive, or when the timer is above warningTime. Otherwise it takes Mathf.Repeat(timer * warningBlinkRate, 1) and reports "off" for the lower half. The three branches share the helper, so they cannot drift apart in how they decide to blink.

I drive the blink phase from the remaining timer itself rather than from Time.time. That way the blink is a pure function of the value the line already shows. A power-up picked up at any moment blinks the same way as it runs down, and the helper needs no extra state. Because the phase follows the remaining time, the result does not depend on the frame rate, only on where the timer stands. A separate blink timer field per power-up would also work, but it would triple the state for no visible gain.

For the speed and jump lines, the hidden phase appends a bare "\n" instead of nothing. The box draws statText as one block, so dropping the whole line would make the lines below it jump up and down at the blink rate. That would be worse than the problem being fixed. The invulnerability line is last and has no newline, so hiding it simply leaves it out. Outside the window the text is exactly what it is today.

The invulnerability branch needs the most care, because other code depends on it. Its header says outFader reads imInvulnerable, and that flag must not blink. So only the renderer follows the blink: it is enabled with the negation of the helper's answer, while imInvulnerable is still set true every frame the timer is positive. The else branch, which clears both when the timer runs out, stays as it is. I compute the blink once into a local before the decrement, so the text and the overlay agree within the frame. Both also use the same timer value the displayed number is rounded from.

Examples with the defaults of 3 and 2 follow. A speed timer of 4.6 is outside the window, so the line reads "Speed+  5" as before. At 2.9 the phase is Repeat(5.8, 1) = 0.8, which is the visible half, so "Speed+  3" shows. At 2.6 the phase is 0.2, so the line becomes an empty line, and a jump line below it stays where it was. An invulnerability timer of 1.2 gives Repeat(2.4, 1) = 0.4. The overlay is hidden for that frame and the "Invulnerable:1" text is left out, but imInvulnerable is still true. Under the present code, all three of these frames would show the line and a solid overlay.

Boundaries: a timer exactly equal to warningTime counts as inside the window, because the test is timer > warningTime for being outside. With warningTime 3 and rate 2, that gives Repeat(6, 1) = 0, which is off. The window therefore opens on a hidden phase. I think that is fine, since the transition itself draws the eye. A timer that is zero or negative never reaches the helper, because each branch is guarded by > 0. Setting warningTime or warningBlinkRate to 0 or below makes the helper always return false, which restores today's behaviour exactly.

Callers are unaffected. One caller adds the component and sets enhanceFactor to 2, and ringPowerup writes enhancesSpeedTimer directly. Neither touches the new fields, and every existing field keeps its name and meaning. New fields on an existing serialized component should pick up their initializer values. Existing players will therefore probably get the warning with the defaults, which is the intended outcome. The motor scaling from the cached originals and the field-of-view easing are untouched, because the blink only affects the text and the overlay renderer.

The header comment gets a sentence describing the warning and stating that imInvulnerable stays true throughout. Anyone reading outFader's dependency then sees immediately that the flicker is cosmetic. The new fields get a short comment saying that 0 disables the warning. The helper's comment explains the half-on, half-off phase.

A test should pin down five cases. First, the helper returns false above warningTime and whenever warningTime or warningBlinkRate is not positive. Second, at timer 2.6 with the defaults it returns true, and at 2.9 it returns false. Third, statText keeps the same number of newlines in both phases while speed and jump are active. Fourth, imInvulnerable stays true on a frame where the overlay renderer is disabled by the blink. Fifth, with warningTime set to 0, the text and overlay match the current output frame for frame.

@@ -2,7 +2,9 @@
  * Applies timed power-ups to the player: each frame it counts down the speed, jump and
  * invulnerability timers, scales the motor's limits from the values cached in Start, and builds
  * the status text drawn in OnGUI. The timers are set from outside, and outFader reads
- * imInvulnerable.
+ * imInvulnerable. In the last warningTime seconds of a power-up its status line blinks, and for
+ * invulnerability the screen flickers too, so the player sees it running out; imInvulnerable
+ * itself stays true until the timer is spent.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -25,6 +27,18 @@
         GUI.Box(new Rect(Screen.width - 400, Screen.height - 100, 400, 100), statText, statStyle);
     }
 
+    // A timer inside the last warningTime seconds blinks warningBlinkRate times per second: it is
+    // shown for one half of each blink and hidden for the other. The phase follows the remaining
+    // time, so it does not depend on the frame rate. A warningTime or rate of 0 turns it off.
+    public virtual bool IsWarningBlinkOff(float timer)
+    {
+        if (warningTime <= 0 || warningBlinkRate <= 0 || timer > warningTime)
+        {
+            return false;
+        }
+        return Mathf.Repeat(timer * warningBlinkRate, 1) < 0.5f;
+    }
+
     public virtual void Update()
     {
         // The text is rebuilt from empty every frame, with rounded timers, so 4.6 seconds left
@@ -32,7 +46,16 @@
         statText = string.Empty;
         if (enhancesSpeedTimer > 0)
         {
-            statText += "Speed+  " + Mathf.Round(enhancesSpeedTimer) + "\n";
+            // On the hidden half of a blink the line is swapped for an empty one, so the lines
+            // below it keep their place.
+            if (IsWarningBlinkOff(enhancesSpeedTimer))
+            {
+                statText += "\n";
+            }
+            else
+            {
+                statText += "Speed+  " + Mathf.Round(enhancesSpeedTimer) + "\n";
+            }
             enhancesSpeedTimer -= Time.deltaTime;
             // The boost multiplies the cached baseline: a speed of 10 with enhanceFactor 1.5 gives
             // 15, and it drops back in the frame the timer runs out.
@@ -44,7 +67,14 @@
         }
         if (enhancesJumpTimer > 0)
         {
-            statText += "Jump+  " + Mathf.Round(enhancesJumpTimer) + "\n";
+            if (IsWarningBlinkOff(enhancesJumpTimer))
+            {
+                statText += "\n";
+            }
+            else
+            {
+                statText += "Jump+  " + Mathf.Round(enhancesJumpTimer) + "\n";
+            }
             enhancesJumpTimer -= Time.deltaTime;
             myMotor.jumping.extraHeight = originalJump * enhanceFactor;
         }
@@ -54,9 +84,14 @@
         }
         if (enhancesInvulnerableTimer > 0)
         {
-            statText += "Invulnerable:" + Mathf.Round(enhancesInvulnerableTimer);
+            bool invulnerableBlinkOff = IsWarningBlinkOff(enhancesInvulnerableTimer);
+            if (!invulnerableBlinkOff)
+            {
+                statText += "Invulnerable:" + Mathf.Round(enhancesInvulnerableTimer);
+            }
             enhancesInvulnerableTimer -= Time.deltaTime;
-            myInvulnerabilityScreen.renderer.enabled = true;
+            // Only the screen flickers; imInvulnerable stays true until the timer runs out.
+            myInvulnerabilityScreen.renderer.enabled = !invulnerableBlinkOff;
             imInvulnerable = true;
         }
         else
@@ -85,6 +120,10 @@
     public float enhancesJumpTimer = 0;
     public float enhancesInvulnerableTimer = 0;
     public float enhanceFactor = 0;
+    // Length in seconds of the expiry warning at the end of each power-up (0 turns it off), and
+    // how many times per second the warning blinks.
+    public float warningTime = 3;
+    public float warningBlinkRate = 2;
     public Camera theCamera;
     public bool imInvulnerable = false;
     public GameObject myInvulnerabilityScreen;
